When the external reference selection dialog is confirmed with OK, the stored load skip list ends up with drawings that the user never declined. Any drawing ID that was not part of the current update request is recorded as skipped, even if it was ticked in the dialog. The next time such a reference needs loading, it is left out of the offered selection for no visible reason.

Only references that were requested and left unselected should become skipped. Unrequested ones should keep their earlier state unless selected, which clears the skip. What gets loaded now must not change.

After an OK, the Choice branch does two things. It narrows updateExternalIDs to the selected IDs with IntersectWith, and then it stores a new ExternalReferenceFileSetting.LoadSkipIds computed as all drawing IDs except whatever is left in updateExternalIDs. The comment above the branch says the same: every drawing ID not kept becomes the new skip list. The first step is right, because the set tells the loader what to load now. The second step reuses that narrowed set for a different question, namely what the user has declined.

The two questions have the same answer only when every drawing ID was requested. An ID can be missing from the narrowed set because the user left it unselected, or because it was never in the request at all. The subtraction cannot tell these cases apart, so it marks both as skipped. Since the stored list is subtracted from the requested IDs before the dialog offers them, a wrong entry has a lasting effect: the reference is missing from the offer the next time it is requested.

Take drawing IDs {1,2,3,4}, a request of {1,2} and a stored skip list of {2}. The dialog offers {1}, and the user confirms with {1} selected. Today the set becomes {1} and the stored list becomes {2,3,4}, although nobody was asked about 3 and 4. With the new rule the set is still {1} and the stored list stays {2}. If 3 is requested later, it is offered.

The second case is a selection that goes beyond the request. With the same drawings and request, a stored list of {3} and a selection of {1,3}, the present code intersects down to {1} and stores {2,3,4}, so 3 stays skipped even though it was selected. Under the new rule the list becomes {2}: 2 was requested and declined, 3 was selected, and 4 was neither requested nor skipped before. Whether the dialog really allows ticking an unrequested drawing still has to be checked, but the existing intersection suggests that the selection is not trusted to stay inside the request.

I considered simply subtracting the selected IDs instead of the narrowed set. That fixes the second example for 3 but still stores 4, because an unrequested drawing is probably shown unselected and would count as declined. Limiting the list to requested but unselected IDs fails the other way: an unrequested drawing skipped earlier would lose its entry as soon as the dialog is confirmed for something else. So the rule needs the request, the selection and the previous list together. I put it in a small private helper, where the three inputs can be read side by side.

Order matters here. IntersectWith changes the very set that holds the request, so the new list has to be computed before that call; afterwards the requested but declined IDs are gone. The selection is read once into a HashSet and used for both steps. The narrowed set therefore gets the same contents as before, and Document.Open, which hands this action to database.Load, gets the same IDs to load.

The stored value remains a uint array under the same key. It still contains only IDs found among the drawing IDs, so entries for drawings that no longer exist drop out as they do today, and Except keeps the result free of duplicates and in drawing order. A list already saved with unwanted entries is not repaired by itself: those IDs count as earlier skips until they are selected in the dialog. I see no safe way to distinguish them from real refusals. The comment describing the skip list has to change too, since its present wording states the faulty rule.

A test should pin down the two examples above, plus an unrequested drawing that was skipped earlier and is left unselected, which must stay in the list. It should also check a request covering all drawings, where old and new rules agree: drawings and request {1,2,3} with {1,3} selected store {2} either way. In each case the narrowed set should be asserted alongside the stored array, so that a later change to one cannot quietly disturb the other.

@@ -2,7 +2,8 @@
  * Wraps a base path and a service name, and converts implicitly into a
  * Databases.UpdateExternalReferenceDatabasesCallback. The callback edits updateExternalIDs in
  * place according to the application setting ExternalReferenceFileSetting.LoadMethod. It returns
- * false only when the selection dialog is not confirmed with OK.
+ * false only when the selection dialog is not confirmed with OK. A confirmed dialog also updates
+ * the skip list stored in the database settings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,10 @@
 			uint[] loadSkipIds = database.Settings.GetUInt32Array("ExternalReferenceFileSetting.LoadSkipIds", new uint[0]);
 			// Choice shows the dialog only outside batch runs and batch opens, offering the
 			// requested IDs minus the stored skip list: requested {1,2,3} with skip {2} offers
-			// {1,3}. On OK the set keeps only the selected IDs, and every drawing ID not kept
-			// becomes the new skip list. AllLoadSkip empties the set, while Nothing and any other
+			// {1,3}. On OK the set keeps only the selected IDs, and the requested IDs left
+			// unselected go on the skip list. Drawing IDs that were not requested keep their
+			// earlier skip state unless they are selected, which takes them off the list.
+			// AllLoadSkip empties the set, while Nothing and any other
 			// value leave it unchanged.
 			if (loadMethod == Tools.ExternalReferenceLoadMethod.Choice)
 			{
@@ -50,9 +53,12 @@
 						GC.KeepAlive(this);
 						return false;
 					}
-					updateExternalIDs.IntersectWith(externalReferenceSelectDialog.GetSelectedExternalIDs());
+					HashSet<uint> selectedIDs = new HashSet<uint>(externalReferenceSelectDialog.GetSelectedExternalIDs());
+					// The skip list needs the full request, so build it before the set is narrowed.
+					uint[] newLoadSkipIds = MakeLoadSkipIds(externalReferenceSelectDialog.GetAllDrawingIDs(), updateExternalIDs, selectedIDs, loadSkipIds);
+					updateExternalIDs.IntersectWith(selectedIDs);
 					string key = "ExternalReferenceFileSetting.LoadSkipIds";
-					database.Settings.set_UInt32Array(key, System.Linq.Enumerable.ToArray<uint>(System.Linq.Enumerable.Except<uint>(externalReferenceSelectDialog.GetAllDrawingIDs(), updateExternalIDs)));
+					database.Settings.set_UInt32Array(key, newLoadSkipIds);
 				}
 			}
 			else if (loadMethod == Tools.ExternalReferenceLoadMethod.AllLoadSkip)
@@ -63,5 +69,23 @@
 			GC.KeepAlive(this);
 			return true;
 		}
+
+		// Returns the drawing IDs to skip from now on: those not selected that were either
+		// requested this time or already skipped before. Drawings {1,2,3,4}, requested {1,2},
+		// selected {1} and old skip {3} give {2,3}.
+		private static uint[] MakeLoadSkipIds(IEnumerable<uint> drawingIDs, HashSet<uint> requestedIDs, HashSet<uint> selectedIDs, uint[] oldLoadSkipIds)
+		{
+			HashSet<uint> oldSkipIDs = new HashSet<uint>(oldLoadSkipIds);
+			List<uint> skipIDs = new List<uint>();
+			foreach (uint id in System.Linq.Enumerable.Except<uint>(drawingIDs, selectedIDs))
+			{
+				if (requestedIDs.Contains(id) || oldSkipIDs.Contains(id))
+				{
+					skipIDs.Add(id);
+				}
+			}
+
+			return skipIDs.ToArray();
+		}
 	}
 }
